In the professional dialogues module, the summary panel shows Total Objetivo and Total PIA as plain percentages. Rows without a weight or a final state are silently skipped, and an objective with no usable row drops out of the PIA average altogether. A half-evaluated set therefore looks just like a finished one.

Next to those totals, the panel should also show how many of the filtered rows are still pending, and how many of the objectives have nothing evaluated yet, each against its total. The two percentages must keep their current values, and other modules must show what they show now.

For the professional dialogues module, CalcularIndicadores adds two locally computed entries to what the query returns: "Total Objetivo" and "Total PIA". Both come from the same filtered rows, and both multiply ponderacion by porestadofin. A row only contributes when both values are present. When either is null, nothing happens: the row adds nothing to the sum, and the user is given no hint that it was passed over.

In calcularTotalPIA the effect goes further than a skipped row. An objective only enters dictPoderado when one of its rows has both values, and the grand sum is divided by dictPoderado.Count. So an objective with no evaluated row is missing from the divisor as well as from the sum. That may well be the intended average, but the resulting figure covers fewer objectives than the user has on screen, and it does not say so.

Take objective A with rows 50*80 and 50*100, and objective B with one row of weight 100 and no final state. Today A accumulates 9000, B never gets an entry, and 9000 / 100 / 1 gives "90%". Someone reading that would reasonably assume that both objectives are in it. With the new indicators the total is still "90%", but beside it stand "1 de 3" pending rows and "1 de 2" objectives without any evaluation.

The second example is a single objective with 60*90 evaluated and a row of weight 40 still open. The sum is 5400, so both totals read "54%". Here the low figure comes partly from missing data rather than poor results, which is the opposite distortion from the first case. The pending count gives "1 de 2", while the objective count gives "0 de 1" because that objective does have a usable row. The two counts answer different questions, which is why I want both.

I considered changing the percentages themselves, for instance by dividing by every objective or treating a missing final state as zero. That would alter numbers people already read and would impose a policy I cannot derive from this code. Putting a marker after the percentage is also unattractive, because it changes the text of existing indicators and still does not say how much is missing. Separate indicators leave the existing values alone and fit the label and value mechanism already in place.

The main risk is that the counts drift away from the totals they explain. The rule for a usable row is currently written twice, once in each total. Writing it twice more for the counts would make that worse. I would rather have one small method, calcularPonderado, that returns the product for a row or null when either value is missing, and let both totals and both counts rely on it. Pending then means, by construction, exactly what the totals skip.

Moving the rule does not alter the arithmetic. The method reads ponderacion and then porestadofin through the same nullable conversions, and the product is the same decimal multiplication. In calcularTotalPIA the accumulation per code stays as it is, and in calcularTotalObjetivo the early return of an empty text for a missing or second code still comes before the product is read. A final state of zero is a value, not a gap, so it keeps contributing zero and is not counted as pending.

The objective count has to group rows the way calcularTotalPIA does, including placing a null code under the empty string. If it ignored those rows instead, its total would not line up with the average it is meant to qualify. I keep a flag per code that becomes true as soon as any row of that code is usable, so the order of rows does not matter: an open row after an evaluated one must not turn the objective back into an unevaluated one.

The format "1 de 3" carries the total along with the count, so the user can judge the proportion without another figure. It is plain text, just as the existing percentages are text, and Convert.ToString passes it through unchanged. With an empty table both counts read "0 de 0", which sits consistently with the "0%" the PIA total gives when no objective has a usable row. There is no division in either count, so an empty filter needs no special case.

The labels are "Pendientes de valorar" and "Objetivos sin valorar". They go in with Add, like the two totals, so a label that the query also returned would throw. I think a clash is unlikely, but the labels configured for this module still have to be checked. The panel probably copes with a varying number of indicators, since the query's own entries arrive as a dictionary, though the room for two more is worth a look on screen.

I place the additions inside the existing condition on dialogos_profesionales, because the columns sobjetivo, ponderacion and porestadofin are only used by these local calculations. Other modules probably do not carry them in their rows, and reading them there would fail. The Kanban form creates this panel with a parameterless constructor, and nothing about that has to change, as no new setting is needed. The opening description of the class mentions only two local percentages, so it needs to mention the counts too, and the remark on the divisor should say which objectives it covers.

A test should pin down the first example in full: "90%", "1 de 3" and "1 de 2" from the same table. Further cases worth fixing are a row with a final state but no weight, which counts as pending; a zero final state, which does not; an objective whose evaluated row comes first and whose open row comes second; a null code alongside a named one; and an empty table. One case with another module should confirm that neither new label appears.

@@ -2,8 +2,9 @@
  * Builds the summary indicators for one module and group. Inicializar must run first, because the
  * module and group it stores feed the query that CalcularIndicadores sends to
  * GestorContextoSinCache.CargarResumenes along with the already filtered rows. For the
- * professional dialogues module, two percentages are also computed locally from the rows. Every
- * result is written into the inherited dictIndicadores, reusing existing indicators by label.
+ * professional dialogues module, two percentages are also computed locally from the rows, with two
+ * counts that tell how much of the data those percentages leave out. Every result is written into
+ * the inherited dictIndicadores, reusing existing indicators by label.
  */
 using Comun.AppContext;
 using Controles.IxraLix;
@@ -52,6 +53,9 @@
             {
                 diIndicadores.Add("Total Objetivo", calcularTotalObjetivo(datos));
                 diIndicadores.Add("Total PIA", calcularTotalPIA(datos));
+                // Both totals skip incomplete rows, so these two show how partial they are.
+                diIndicadores.Add("Pendientes de valorar", calcularPendientes(datos));
+                diIndicadores.Add("Objetivos sin valorar", calcularObjetivosSinValorar(datos));
             }
             foreach (var key in diIndicadores.Keys)
             {
@@ -83,22 +87,20 @@
             {
                 // A null objective code is grouped under the empty string.
                 string codigo = FactoriaConexionSqlServer.getNullableString(r["sobjetivo"])?? "";
-				decimal? ponderacion = FactoriaConexionSqlServer.getNullableDecimal(r["ponderacion"]);
-				decimal? estadofin = FactoriaConexionSqlServer.getNullableDecimal(r["porestadofin"]);
-                if (ponderacion.HasValue && estadofin.HasValue)
+                decimal? calculo = calcularPonderado(r);
+                if (calculo.HasValue)
                 {
-                    decimal calculo = ponderacion.Value * estadofin.Value;
                     if (dictPoderado.ContainsKey(codigo))
-                        dictPoderado[codigo] += calculo;
+                        dictPoderado[codigo] += calculo.Value;
                     else
-                        dictPoderado.Add(codigo, calculo);
+                        dictPoderado.Add(codigo, calculo.Value);
                 }
             }
 
             decimal totalPoderado = 0;//total de ponderado por objetivo
             foreach (var key in dictPoderado.Keys)
                 totalPoderado += dictPoderado[key];
-            decimal totalPIA = dictPoderado.Count > 0 ? totalPoderado / 100 / dictPoderado.Count : 0; //Dividido entre los distintos 'sobjetivo'
+            decimal totalPIA = dictPoderado.Count > 0 ? totalPoderado / 100 / dictPoderado.Count : 0; //Dividido entre los distintos 'sobjetivo' con alguna fila valorada
 			totalPIA = Math.Round(totalPIA, 1);
             return totalPIA.ToString() + "%";
         }
@@ -118,14 +120,65 @@
                 if (string.IsNullOrEmpty(codigo) || (idObjetivo != null && codigo != idObjetivo))
                     return "";
                 idObjetivo = codigo;
-                decimal? ponderacion = FactoriaConexionSqlServer.getNullableDecimal(r["ponderacion"]);
-                decimal? estadofin = FactoriaConexionSqlServer.getNullableDecimal(r["porestadofin"]);
-                if (ponderacion.HasValue && estadofin.HasValue)
-                    total += ponderacion.Value * estadofin.Value;
+                decimal? calculo = calcularPonderado(r);
+                if (calculo.HasValue)
+                    total += calculo.Value;
             }
             decimal totalTotalObjetivo = (total / 100);
             totalTotalObjetivo = Math.Round(totalTotalObjetivo, 1);
             return totalTotalObjetivo.ToString() + "%";
         }
+
+        /// <summary>
+        /// Returns ponderacion times porestadofin for one row, or null when either is null. The
+        /// totals and the counts share it, so a pending row is exactly one the totals skip.
+        /// </summary>
+        private decimal? calcularPonderado(DataRow r)
+        {
+            decimal? ponderacion = FactoriaConexionSqlServer.getNullableDecimal(r["ponderacion"]);
+            decimal? estadofin = FactoriaConexionSqlServer.getNullableDecimal(r["porestadofin"]);
+            if (ponderacion.HasValue && estadofin.HasValue)
+                return ponderacion.Value * estadofin.Value;
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the rows without ponderacion or porestadofin against all rows. Example: one open
+        /// row out of three gives "1 de 3". An empty table gives "0 de 0".
+        /// </summary>
+        private object calcularPendientes(DataTable datos)
+        {
+            int pendientes = 0;
+            foreach (DataRow r in datos.Rows)
+            {
+                if (!calcularPonderado(r).HasValue)
+                    pendientes++;
+            }
+            return pendientes + " de " + datos.Rows.Count;
+        }
+
+        /// <summary>
+        /// Counts the objectives without any usable row, which calcularTotalPIA leaves out of its
+        /// average, against all objectives. Example: A evaluated and B still open gives "1 de 2".
+        /// </summary>
+        private object calcularObjetivosSinValorar(DataTable datos)
+        {
+            Dictionary<string, bool> dictValorado = new Dictionary<string, bool>(); //Si tiene alguna fila valorada, por codigo de objetivo
+            foreach (DataRow r in datos.Rows)
+            {
+                // Same grouping as calcularTotalPIA: a null code goes under the empty string.
+                string codigo = FactoriaConexionSqlServer.getNullableString(r["sobjetivo"]) ?? "";
+                bool valorado = calcularPonderado(r).HasValue;
+                if (!dictValorado.ContainsKey(codigo))
+                    dictValorado.Add(codigo, valorado);
+                else if (valorado)
+                    dictValorado[codigo] = true;
+            }
+
+            int sinValorar = 0;
+            foreach (var key in dictValorado.Keys)
+                if (!dictValorado[key]) sinValorar++;
+            return sinValorar + " de " + dictValorado.Count;
+        }
     }
 }
